When the chosen date range holds no contributions, the payment method summary goes from its header straight to the report total, which looks like a report that failed to load. The body should say plainly that nothing was found, with the header and total printed as before.

Once the header object is added, the only thing that puts lines in the body is the loop that runs while i is below the row count of rData.sqlcontribution.dtable. If that table is empty, the condition is false at once and the body stays blank. The reader gets a header and a report total with nothing between them, and cannot tell a quiet period from a mistyped date range or a load that went wrong. The menu opens this report as "By Payment Type/Summary", so the printed page is probably all that the user has to go on.

I want the report to state the empty result itself, in the body, where the method lines would otherwise stand. A message box would leave the printed page as ambiguous as it is now, and returning early would drop the report total that the header comment promises. A new bodystyle value would need matching drawing code in the print object class, so I reuse "body" and fill the same three fields that a method line uses: PaymentType, decAmount and CtrNumber. I expect that layout to draw them just as it does for a method line, though this should be checked on a printed page. The text sits between asterisks so that it is not mistaken for the name of a real payment method.

The check belongs after the header is added and before the loop, which keeps the order of the page right. It tests the same row count that the loop tests, so either the placeholder appears or the loop has rows to work on, never both. The amount and the count are set explicitly to zero, so no field that a body line normally fills is left unset. The comment at the top of the file describes what gets printed, so it has to mention this case too.

For a range with no rows, the present lines give the header, no body and then the total; the new ones put "*No Contributions Found*, 0, 0" in between. For the rows in the loop's own comment, (3, 10), (3, 5) and (4, 7), the count is 3, the new branch is skipped, and the body lines are still 15 with count 2 and 7 with count 1. A test should pin down the empty case as exactly one body object between header and total, and a range with a single row as producing no placeholder.

@@ -2,6 +2,8 @@
  * Builds the contributions-by-payment-method summary report. Run asks for a date range, loads the
  * rows with Rpt_Contributions_byPaymentType, and prints one line per run of consecutive rows that
  * share a payment method id, showing that run's amount and row count. A report total line follows.
+ * When the date range holds no rows, one placeholder line with a zero amount and a zero count is
+ * printed between the header and the report total.
  * Launch creates the document from the sender's context and hands it to the shared launcher.
  */
 using System;
@@ -88,6 +90,18 @@
             y.dtEnd = f.DateTo;
             AddPrintObjects(y);
 
+            // With no rows the loop below adds nothing, so a placeholder line tells the reader that
+            // the report ran and found no contributions. It uses the body layout with zero values,
+            // and the report total still follows it.
+            if (rData.sqlcontribution.dtable.Rows.Count == 0) {
+               y = new TrlDesk_PrintObj_Ctrs_ByPymtType_Summary(context);
+               y.bodystyle = "body";
+               y.PaymentType = "*No Contributions Found*";
+               y.decAmount = 0;
+               y.CtrNumber = "0";
+               AddPrintObjects(y);
+            }
+
             int i = 0;
             // Row i is loaded at the top of each pass and not yet counted. Example: rows (method
             // 3, 10), (3, 5), (4, 7) give body "3, 15, 2", body "4, 7, 1" and reporttotal 22.
